Deciding whether a presentation has played its configured number of loops gets slower the longer it plays. Each time the question is asked, the player walks every slide shown so far and copies a slide-count-sized stretch of that history for each position. On signage that plays long decks many times, this creates needless work and garbage at the moment a page should turn. The answer should take the same small effort however long the show has been running. Loop counting must give the same results as today, including after script jumps and stepping back.

The cost sits in CompletedLoops. Its getter takes the list of every slide index delivered so far, slides a window of SlideCount entries across it, and compares each window with the sequence 0 to SlideCount-1. The number of matching windows is the number of finished loops, and the property is true when that number equals LoopTimes. The result is right, but it is worked out from scratch on every read.

Each window is built with GetRange, which allocates a new list and copies SlideCount integers before a single comparison happens. Most windows differ at their very first entry, so nearly all of that copying is thrown away. SequenceEqual then runs over a lazy Enumerable.Range, which adds enumerators on top. With 60 slides and LoopTimes at 20, the last read sees a history of 1200 entries. That means 1141 windows and 68,460 copied integers to produce one boolean.

The history grows with every delivered slide, so the work per read rises steadily through the show and the total over a whole run is roughly quadratic in the number of slides shown. The property feeds the wrap decision, which is needed on each page advance and each script command when LoopTimes is finite. That is exactly when the player ought to be moving to the next slide and not producing short-lived lists.

The useful observation is that a window can only match if it ends on a slide that finishes an uninterrupted run from slide 0. Whether a slide does that depends only on the slide itself and on how far the run had got just before it. So I can settle the question once, as each slide arrives, and keep a running count that the property merely compares with LoopTimes.

For each delivered slide I store a pass length: how many slides have been shown in order from slide 0 up to and including this one, or 0 if this slide does not continue such a run. Slide 0 always gives 1, because it can begin a new pass whatever came before. Any other slide extends the run only if its index equals the previous pass length, since a run of length n ends on index n-1 and needs index n next. When the pass length reaches the slide count, the completed count goes up by one.

Take three slides, LoopTimes 2, and the order 0,1,2,0,1,2. The present getter examines four windows, finds matches at positions 0 and 3, and reports 2, so the property is true. With pass lengths the entries become 1,2,3,1,2,3, the count rises at the third and sixth slides, and the property compares 2 with 2. The answer is the same, but the read is one integer comparison with no allocation.

An irregular order matters just as much, because script commands can jump. With three slides shown as 0,2,0,1,2, the present windows are 0,2,0 then 2,0,1 then 0,1,2, so one matches. The pass lengths are 1,0,1,2,3, which also gives one. The jump to slide 2 breaks the run, and the return to slide 0 starts a fresh one, so no partial pass can be counted by mistake.

A plain counter with a single current pass length would be smaller still, but stepping back rules it out. The back command drops the current slide and the one before it, then lets the seek deliver the previous slide again. After that, the run must continue from whatever state held two slides earlier, and a lone counter has forgotten it. Keeping one pass length per slide makes the undo trivial. The old slide indexes are no longer needed, because a non-zero pass length already implies its index and an entry of zero cannot contribute to a later match.

Removing an entry therefore has to lower the count if that entry completed a pass. With slides 0,1,2 shown, the lengths are 1,2,3 and the count is 1. Stepping back drops the 3, which takes the count to 0, then drops the 2, leaving just 1. Slide 1 arrives again and gives 2, and going forward to slide 2 gives 3 and a count of 1. The present list goes from 0,1,2 to 0, then 0,1, then 0,1,2, and the windows report the same totals at each point. The guard around the second removal stays, and a removal from an empty list still raises ArgumentOutOfRangeException.

I also considered keeping the scan and only replacing GetRange with an indexed inner loop. That would remove the garbage, but every read would still walk the whole history. Caching the last result would need invalidating on every delivered slide, which is once per page anyway, so it would save very little. Maintaining the count at the two points where the history changes removes the dependence on its length altogether.

The slide count is captured once when the slide show is created, beside the other setup that must precede the first seek. The expected sequence is already built from the count at that moment, so a fixed number expresses the same assumption. It also means the slide handler does not have to reach into _slideShow, which matters because that handler can run off the player's thread, as the InvokeRequired check just after it shows. I leave the existing threading arrangement as it is; the recording happens at the same point in the handler as the Add does now.

The comparison with LoopTimes remains an exact equality. If a script takes the show past the configured number of passes, the property goes back to false, just as it does at present. A greater-or-equal test might seem more natural, but it would change when playback stops, and that is a separate decision from making the check cheap.

Two corners differ in theory. Reading the property before the slide show exists fails today on a null history, and it would simply compare a count of 0 instead. An empty document makes the present scan count one empty window, whereas the running count stays at 0; such a document probably never delivers a first slide, so playback should not begin. The stored list still grows by one integer per slide, because stepping back can reach arbitrarily far. What goes away is the repeated reading of it.

A test should drive delivered slides and back commands and compare the answer with a simple window scan over the same order. The cases worth pinning are two full passes, a jump in the middle of a pass, stepping back from the last slide and forward again, and a single-slide deck, where every delivery of slide 0 gives a pass length of 1 and counts as a loop. One more should go beyond LoopTimes, to hold the exact equality in place.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using ContentManager.DataModel;
 using ZalvaTro.Assets.Office;
 using static Logging;
@@ -51,14 +50,21 @@
         private int _currentSlideIndex;
 
         /// <summary>
-        /// Tracks Slide History (for Loop Once)
-        /// </summary>
-        private List<int> _slideHistory;
-
-        /// <summary>
-        /// Test Full Range (for Loop Once)
-        /// </summary>
-        private IEnumerable<int> _testFullRange;
+        /// Pass length at each delivered slide, oldest first (for Loop Once). It is the number of
+        /// slides shown in order from slide 0 up to that entry, or 0 when the entry does not
+        /// continue such a pass. Slides 0,1,2,0,2 give 1,2,3,1,0.
+        /// </summary>
+        private List<int> _passLengths;
+
+        /// <summary>
+        /// Number of slides in one full pass (for Loop Once)
+        /// </summary>
+        private int _fullPassLength;
+
+        /// <summary>
+        /// Number of entries in <see cref="_passLengths"/> that complete a full pass.
+        /// </summary>
+        private int _completedLoopCount;
 
         #region Property CurrentImage
 
@@ -138,34 +144,17 @@
 
         #region Property CompletedLoops
         /// <summary>
-        /// Counts full in-order passes through the slides in the history. Each window of SlideCount
-        /// entries that reads 0..SlideCount-1 counts as one loop. With 3 slides and history
-        /// [0,1,2,0,1,2], windows 0 and 3 match, giving 2. Needs _slideHistory and _slideShow,
-        /// which HandleSlideShowCreated assigns.
+        /// Tells whether LoopTimes full in-order passes through the slides have been shown. With
+        /// 3 slides, the order 0,1,2,0,1,2 makes 2 passes. For a finite LoopTimes this is read on
+        /// every page advance and script command, so it only looks at the running count kept by
+        /// RecordSlide and ForgetLastSlide.
         /// </summary>
         private bool CompletedLoops
         {
             get
             {
-                if (_slideHistory.Count >= _slideShow.SlideCount)
-                {
-                    int countLoops = 0;
-                    // The last window starts at Count - SlideCount, so it ends on the newest
-                    // entry.
-                    for (int i = 0; i <= _slideHistory.Count - _slideShow.SlideCount; i++)
-                    {
-                        IEnumerable<int> testRange = _slideHistory.GetRange(i, _slideShow.SlideCount);
-                        if (_testFullRange.SequenceEqual(testRange))
-                        {
-                            countLoops++;
-                        }
-                    }
-
-                    // True only when the count equals LoopTimes exactly.
-                    return countLoops == TypedContent.LoopTimes;
-                }
-
-                return false;
+                // True only when the count equals LoopTimes exactly.
+                return _completedLoopCount == TypedContent.LoopTimes;
             }
         }
         #endregion
@@ -390,13 +379,14 @@
                 _slideShow.SlideChanged += SlideShow_SlideChanged;
                 _slideShow.Error += SlideShow_Error;
 
-                // _loading, the history and the full range must all exist before the seek below,
-                // because SlideChanged adds to the history and the first slide triggers Start.
+                // _loading and the pass tracking must all be set before the seek below, because
+                // SlideChanged records each slide and the first slide triggers Start.
                 _loading = true;
 
-                _slideHistory = new List<int>();
-                // The expected order of one full pass. With 4 slides it is 0,1,2,3.
-                _testFullRange = Enumerable.Range(0, _slideShow.SlideCount);
+                _passLengths = new List<int>();
+                _completedLoopCount = 0;
+                // With 4 slides, a pass is complete when its length reaches 4.
+                _fullPassLength = _slideShow.SlideCount;
 
                 _slideShow.SeekFirstSlideAsync();
             }
@@ -482,12 +472,10 @@
             Bitmap receivedBitmap = e.Image;
             e.Image = null;
 
-            // Every delivered slide is recorded, including script jumps, and CompletedLoops counts
-            // from this list.
+            // Every delivered slide is recorded, including script jumps, because CompletedLoops
+            // depends on the order in which slides are shown.
             _currentSlideIndex = e.SlideIndex;
-
-            // Add current to history
-            _slideHistory.Add(_currentSlideIndex);
+            RecordSlide(_currentSlideIndex);
 
             // Ensure thread synchronization.
             if (InvokeRequired)
@@ -502,6 +490,43 @@
             {
                 HandleSlideChanged(receivedBitmap, GetDuration(e.Duration));
             }
+        }
+
+        /// <summary>
+        /// Records a delivered slide, counting a loop when it completes a full pass.
+        /// </summary>
+        /// <param name="slideIndex">Zero-based index of the delivered slide.</param>
+        private void RecordSlide(int slideIndex)
+        {
+            int previousLength = _passLengths.Count > 0 ? _passLengths[_passLengths.Count - 1] : 0;
+
+            // Slide 0 always begins a pass. Any other slide must be the next one in order: after
+            // 0,1 the length is 2, so only slide 2 extends the pass.
+            int passLength = 0;
+            if (slideIndex == 0 || slideIndex == previousLength)
+            {
+                passLength = slideIndex + 1;
+            }
+
+            _passLengths.Add(passLength);
+            if (passLength == _fullPassLength)
+            {
+                _completedLoopCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the newest <see cref="RecordSlide"/>. At least one slide must be recorded.
+        /// </summary>
+        private void ForgetLastSlide()
+        {
+            int last = _passLengths.Count - 1;
+            if (_passLengths[last] == _fullPassLength)
+            {
+                _completedLoopCount--;
+            }
+
+            _passLengths.RemoveAt(last);
         }
 
         /// <summary>
@@ -608,13 +633,13 @@
                 case "back":
                 case "rew":
                     // Drops the current slide and the one before it, because the seek re-adds the
-                    // previous slide when it arrives. History [0,1,2] becomes [0], then [0,1]
+                    // previous slide when it arrives. Recorded slides 0,1,2 become 0, then 0,1
                     // after slide 1 is delivered. At least one entry must exist, which the first
                     // delivered slide supplies.
-                    _slideHistory.RemoveAt(_slideHistory.Count - 1);
-                    if (_slideHistory.Count > 0)
+                    ForgetLastSlide();
+                    if (_passLengths.Count > 0)
                     {
-                        _slideHistory.RemoveAt(_slideHistory.Count - 1);
+                        ForgetLastSlide();
                     }
                     _slideShow.SeekPrevSlideAsync(canWrap);
                     break;
